YAxisEventArgs states the same things more than once. Both constructors carry their own null check and their own assignments, so a later change to validation has to be made twice and can easily be missed in one of them. Each property only hands back a matching field, and ToString packs one very long line that looks up the current culture and the axis range twice each. Please simplify the class so that each rule is written once and the string formatting is easy to read. Public members, exceptions, the default action and the text from ToString must stay exactly as they are.

The class carries two values, an axis and a GraphAction, yet it spells out how they are stored and checked in several places. Both constructors compare yAxis with null, both throw ExceptionBuilderBase.ArgumentNull("yAxis"), and both assign the same two fields. The only real difference between them is that the one-argument form supplies GraphAction.Programmatic. The comment in that constructor even says that both constructors reject null, which shows that the rule is shared although the code for it is not.

The risk is drift rather than a present bug. If someone tightens the check or adds another piece of state, they have to remember two bodies, and nothing in the compiler tells them when they forget one. I want the two-argument constructor to be the only place that validates and assigns. The one-argument constructor then becomes a call to this(yAxis, GraphAction.Programmatic), with the comment about programmatic changes kept in its body. The explanation of the null check moves next to the single check that remains, and it says that both constructors rely on it.

Chaining in the other direction would be worse. If the two-argument constructor called the shorter one, it would first set the action to Programmatic and then overwrite it, which hides what the object ends up holding. A private helper method for the check would also remove the repeated lines, but it would add a member for something that constructor chaining already does. The more general constructor is the natural target because it takes every value that the object stores.

The two private fields go as well. Each is read by one getter that does nothing except return it, so automatic properties with private setters express the same thing with less text. The present fields are not readonly, so a private setter gives up no protection that exists today: code inside the class could already reassign them, and code outside still cannot. The DebuggerDisplay attribute refers to the YAxis property and not to the field, so it keeps working. The one difference is that reflection now finds a non-public setter on each property, which ordinary callers never meet.

ToString is the other awkward spot. Its single return line writes System.Globalization.CultureInfo.CurrentCulture twice in full, once as the format provider and once to reach TextInfo.ListSeparator, and it walks through this.YAxis.Range twice for Minimum and Maximum. Holding the culture and the range in locals, and importing System.Globalization, lets the call be laid out with one argument per line. It also makes it plain that the numbers and the separator come from the same culture and that both limits come from the same range value. I declare the range with var because the exact type name adds nothing here.

I leave the format string alone, character for character. Its doubled braces are easy to damage, since the closing part has the end of item 3 directly followed by an escaped brace. The order of the arguments also stays the same, so the type name is still item 0 and the separator is still item 2.

Two inputs show that the results hold. For an axis with range 0 to 10 and a culture whose list separator is a comma, the present line gives "YAxisEventArgs: YAxis={Minimum=0,Maximum=10}", and the new call gives the same text because the same four values reach the same format string. For new YAxisEventArgs(null), the present code throws the exception built by ArgumentNull("yAxis") from the constructor's own check. Afterwards the chained constructor throws the exception built by the same call, before any property is assigned.

Existing callers need no change. The web and desktop graph classes both build this object by passing an axis and an action, and that signature is untouched. The event delegate that takes a YAxisEventArgs is also unaffected, because the type keeps its name, base class and public properties. A derived class still reports its own name in the string, since GetType().Name is still evaluated on the instance.

A test should pin down that the one-argument constructor yields GraphAction.Programmatic and the same axis instance, and that the two-argument one returns exactly the action it was given. Both constructors should be tried with null and should produce the same exception with the parameter name yAxis. For ToString, I would set the current culture explicitly and compare the full text, once with a comma as the list separator and once with a semicolon, so that the separator and the number formatting are both covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.UI
@@ -10,23 +11,14 @@
 	[DebuggerDisplay(@"\{YAxis={YAxis}}")]
 	public class YAxisEventArgs : EventArgs
 	{
-		private GraphAction action;
-		private YAxis yAxis;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="YAxisEventArgs"/> class.
 		/// </summary>
 		/// <param name="yAxis">The <see cref="YAxis"/> object.</param>
 		public YAxisEventArgs(YAxis yAxis)
+			: this(yAxis, GraphAction.Programmatic)
 		{
-			// Both constructors reject null because ToString and callers read YAxis without
-			// checking.
-			if (yAxis == null)
-				throw ExceptionBuilderBase.ArgumentNull("yAxis");
-
 			// The one-argument form always reports a programmatic change.
-			this.action = GraphAction.Programmatic;
-			this.yAxis = yAxis;
 		}
 
 		/// <summary>
@@ -37,11 +29,13 @@
 		/// was user-initiated or occurred programmatically.</param>
 		public YAxisEventArgs(YAxis yAxis , GraphAction action)
 		{
+			// Both constructors end up here, so this one check covers them. Null is rejected
+			// because ToString and callers read YAxis without checking.
 			if(yAxis == null)
 				throw ExceptionBuilderBase.ArgumentNull("yAxis");
 
-			this.yAxis = yAxis;
-			this.action = action;
+			this.YAxis = yAxis;
+			this.Action = action;
 		}
 
 		/// <summary>
@@ -50,7 +44,8 @@
 		/// <value>The modified <see cref="YAxis"/>.</value>
 		public YAxis YAxis
 		{
-			get {return this.yAxis;}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -60,7 +55,8 @@
 		/// user-initiated or occurred programmatically.</value>
 		public GraphAction Action
 		{
-			get {return this.action;}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -69,10 +65,19 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString()
 		{
-            // Range.Minimum and Maximum are joined by the current culture's list separator, so
-            // with a comma separator and range 0 to 10 this gives "YAxisEventArgs:
-            // YAxis={Minimum=0,Maximum=10}".
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: YAxis={{Minimum={1}{2}Maximum={3}}}", this.GetType().Name, this.YAxis.Range.Minimum, System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator, this.YAxis.Range.Maximum);                
+			// The current culture formats Range.Minimum and Maximum and also supplies the list
+			// separator that joins them, so with a comma separator and range 0 to 10 this gives
+			// "YAxisEventArgs: YAxis={Minimum=0,Maximum=10}".
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			var range = this.YAxis.Range;
+
+			return string.Format(
+				culture,
+				"{0}: YAxis={{Minimum={1}{2}Maximum={3}}}",
+				this.GetType().Name,
+				range.Minimum,
+				culture.TextInfo.ListSeparator,
+				range.Maximum);
 		}
 	}
 }
